The yes/no dialog with a checkbox always shows whatever caption and starting state the checkbox has in the prefab. Code that opens the dialog cannot word the checkbox to fit the question, or open it already ticked. Callers should be able to set the checkbox caption and whether it starts ticked, while dialogs opened as they are today look and behave the same.

Today the dialog takes its content, title, depth and callback through `ShowDialog`, and `UpdateDialogValue` draws them. It writes the content label with the colour markup, writes the title, and then sets depths for every widget. The checkbox only gets depth values, on its background, its "Label" child and its checkmark. Its caption text and its ticked state are never touched, so both come from the prefab. A dialog asking something other than what that caption says cannot explain what ticking the box means. A caller that wants the box ticked by default has no way to ask for it. The component is created with `AddComponent` straight after instantiating the prefab, so there is no inspector step where a caller could change these either.

I want one optional public method next to `ShowDialog` that takes a caption and a starting state. `ShowDialog` belongs to the shared dialog interface, so changing its signature would affect every dialog type. An overload with extra parameters is possible too, but a separate call keeps the interface untouched. It also makes the option clearly specific to this checkbox dialog. The method stores the values in two new fields, `_toggleText` and a nullable `_toggleChecked`, and `UpdateDialogValue` applies them. A null caption means "keep the prefab text", so existing callers, who never call the new method, see exactly what they see now.

Timing matters here. A caller will normally call the new method right after `ShowDialog`, before the widgets have been looked up. Then storing is enough, because the first `UpdateDialogValue` picks the values up. If the method is called after the dialog has been drawn, storing alone would change nothing on screen. So the method redraws when `_lblContent` is already set. That field is assigned when the widgets are found, and `UpdateDialogValue` dereferences it, so it can only be non-null once drawing is possible. The starting state is applied once and then cleared. Any later redraw then rewrites the caption but never overrides a tick the player has made. Setting `_toggle.value` fires `onChange`, whose handler is empty, so that is harmless. NGUI probably keeps a value set before the toggle's own Start as its starting state, which still has to be checked in play.

Here is an example. With no call to the new method, the caption and the unticked box come from the prefab, before and after this change. Take a call such as caption "Don't ask again today" with `isChecked` true, made just after `ShowDialog`. Today there is nowhere to pass these values. With the new lines, the first draw sets the checkbox label to that text and ticks the box. Pressing Yes without touching it then probably saves the next-day date, as a manual tick would. The same call made after the dialog is on screen redraws at once.

A test should pin down four cases. The prefab caption survives when no text is given. A given caption replaces it. The ticked default appears on the first draw. A second `UpdateDialogValue` after the player unticks the box leaves it unticked.

@@ -19,6 +19,8 @@
     private Action<DialogResult> _onComplate;
     private string _dialogContent;
     private string _dialogTitle;
+    private string _toggleText;//勾选框的文字, null 时保留预制体上的文字
+    private bool? _toggleChecked;//勾选框的初始状态, 只应用一次
     // Use this for initialization
     void Start()
     {
@@ -102,6 +104,19 @@
         get { return _dialogTitle; }
     }
 
+    // Optional: replaces the checkbox caption and sets whether it starts ticked. Pass null for
+    // toggleText to keep the caption from the prefab. May be called right after ShowDialog.
+    public void SetToggleOption(string toggleText, bool isChecked)
+    {
+        this._toggleText = toggleText;
+        this._toggleChecked = isChecked;
+        // The dialog has already been drawn, so draw again to show the new values.
+        if (_lblContent != null)
+        {
+            UpdateDialogValue();
+        }
+    }
+
     public void UpdateDialogValue()
     {
         // NGUI color markup wraps the text, and the label color is white so it does not tint that
@@ -109,6 +124,16 @@
         _lblContent.text = "[33CCFF]" + _dialogContent + "[-]";
         _lblContent.color = Color.white;
         _title.text = _dialogTitle;
+        if (_toggleText != null)
+        {
+            _toggle.transform.Find("Label").GetComponent<UILabel>().text = _toggleText;
+        }
+        // The starting state is applied once, so a later redraw does not undo the player's tick.
+        if (_toggleChecked.HasValue)
+        {
+            _toggle.value = _toggleChecked.Value;
+            _toggleChecked = null;
+        }
         // Each dialog uses depths depth*10 to depth*10+8. With depth 2 the widgets sit at 20 to
         // 28, and the next dialog, at 30 and up, draws above.
         _spriteBG.depth = _depth * 10;
